Suspension periods do not survive small irregularities. When a year appears twice in the list, the period text repeats it, and years that are not in ascending order are not joined into periods. In the other direction, "2010 - 2012" fails because of the blanks, "2012-2010" silently gives no years, "2010-2012-2015" silently covers the whole span, and overlapping periods list a year twice. Each year should appear once, in ascending order, both ways. Blanks around the hyphen and reversed years should be accepted, and text that is not a period should be refused with a message quoting it. Well-formed text must keep working.

The two period methods are meant to be inverses: RicavaAnniPeriodi turns a table of years into text such as "2010-2012 2015 ", and ConvertiPeriodiInElencoAnni turns that text back into one row per year. The program relies on this, because the text goes into a Periodo column of a grid row and is later read from the Periodo cell and expanded again. So a fault on one side is carried over to the other, and a suspended year can be counted twice or disappear.

On the writing side, a year extends the open period only when anno == fine + 1. That test is right for a strictly ascending list and for nothing else. A repeated year is equal to fine, not to fine + 1, so it breaks the run as if there were a gap. A year lower than the previous one breaks it too. The comment does say the years come in order, but it says nothing about repeats, and two suspensions touching the same year are probably an easy way to get one.

Take the rows 2010, 2010, 2011. The first opens a period at 2010, the second fails the test and opens another one at 2010, and the third extends that second one. The text becomes "2010 2010-2011 ". Expanding it today gives 2010, 2010, 2011 again, so the repeat is never cleaned up. Once the years are sorted and made distinct before the loop, the same rows give "2010-2011 ", which expands to two rows.

On the reading side there are several separate weaknesses. The text is split on the blank first and on the hyphen afterwards, so "2010 - 2012" falls into three pieces. The first is read as the year 2010, then the lone "-" splits into two empty strings and Convert.ToInt32 throws a FormatException that says nothing about which part was wrong. One of the callers passes the Text of AnniSospensione straight in, so if that box can be typed into, this is an ordinary way of writing a period.

Worse are the inputs that raise nothing. For "2012-2010" inizio is 2012 and fine is 2010, the loop condition anno <= fine is false at once, and the table comes back without rows. For "2010-2012-2015" only the first and last pieces are used, so 2013 and 2014 are included although the text never clearly asks for them. And "2010-2012 2012-2014" adds 2012 once for each period. In all three cases the caller receives a table that looks normal.

For the blanks I collapse any white space around a hyphen before splitting on the blank. The separator between periods remains the blank, and well-formed text has none beside a hyphen, so "2010-2012 2015 " still yields 2010, 2011, 2012 and 2015. Regex is already used by the class, so nothing new is needed there. Splitting by hand and gluing lone hyphens back together would need separate handling for "2010 -2012" and "2010- 2012", whereas the replacement covers every spacing at once.

For the reversed pair I prefer swapping the two years to refusing them. The years meant by "2012-2010" are not in doubt, and today the call returns without an error, so throwing would put a new exception in front of a caller that may not expect one. After the swap the result is 2010, 2011 and 2012. A text with three years joined by hyphens is different, because it has no single sensible reading. That one I refuse, which is a deliberate change from the present guess.

Refusal follows the way this class already reports bad values: a FormatException with a short Italian message and the offending text, here "Periodo non valido: ". Something like "2010-" already ends in a FormatException, so its type is unchanged and only the message improves. A number too large for an int overflows in Convert.ToInt32 today and will give the same FormatException as other unreadable text. I parse with NumberStyles.Integer, which still tolerates a stray line break next to a year, as the present conversion does.

Sorting and removing repeats belongs in one private helper used by both directions, so that the two cannot drift apart again. I considered only relaxing the run test to accept anno == fine, but that would cover adjacent repeats on the writing side and leave unordered years and overlapping periods alone. Sorting first and then comparing each year with the last one kept is also cheaper than searching the list for every year, which would matter if a mistyped end year produced a very long range.

The visible consequence is that rows now always come back ascending. For text such as "2015 2010-2012" the table starts with 2010 instead of 2015. I see no meaning in the old order, since the text is normally produced from ordered years, though it is still worth checking that no caller matches rows by position. The table keeps its single int column Anno, an empty text still gives no rows, and both public signatures are untouched. The comments on both methods have to state the new rules.

I only need System.Collections.Generic for the lists. I avoid a sorted set type because I do not know which framework version the project targets, and List<int> with Sort is available in all the likely ones. Conversion of the Anno values themselves stays as it is, so a null year still fails in the same place.

Tests should pin the round trip of "2010-2012 2015 " first, since that is the form in daily use. Then the writing side with repeated and with descending years, and the reading side with blanks on either or both sides of the hyphen, a reversed pair and overlapping periods, checking the exact sequence of years. Finally "2010-" and "2010-2012-2015" should raise FormatException with the rejected period in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -182,15 +183,18 @@
             return new GeneraCodiceFiscale().CodFiscControl(cf.Substring(0, 15)) == cf[15];
         }
 
-        /// <summary>Years (column Anno, in order) as period text: consecutive years joined as
-        /// "a-b", each period followed by a space, e.g. "2010-2012 2015 ".</summary>
+        /// <summary>Years (column Anno) as period text: consecutive years joined as "a-b", each
+        /// period followed by a space, e.g. "2010-2012 2015 ". The rows may be in any order and
+        /// may repeat a year: the periods are ascending and never overlap.</summary>
         public string RicavaAnniPeriodi(DataTable anni)
         {
             string periodi = "";
             int inizio = 0, fine = 0;
+            List<int> elenco = new List<int>();
             foreach (DataRow r in anni.Rows)
-            {
-                int anno = Convert.ToInt32(r["Anno"]);
+                elenco.Add(Convert.ToInt32(r["Anno"]));
+            foreach (int anno in anniDistinti(elenco))
+            {
                 if (inizio != 0 && anno == fine + 1)
                 {
                     fine = anno;
@@ -211,20 +215,60 @@
             return (inizio == fine ? inizio.ToString() : inizio.ToString() + "-" + fine.ToString()) + " ";
         }
 
-        /// <summary>Period text ("2010-2012 2015 ") as a table with one row per year, column Anno.</summary>
+        /// <summary>
+        /// Period text ("2010-2012 2015 ") as a table with one row per year, column Anno, in
+        /// ascending order; a year covered by more than one period gives one row. Blanks around
+        /// the hyphen and the two years in reverse order are accepted; any other text that is not
+        /// a period gives a FormatException.
+        /// </summary>
         public DataTable ConvertiPeriodiInElencoAnni(string periodi)
         {
             DataTable dt = new DataTable("Anni");
             dt.Columns.Add("Anno", typeof(int));
-            foreach (string p in periodi.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] estremi = p.Split('-');
-                int inizio = Convert.ToInt32(estremi[0]);
-                int fine = Convert.ToInt32(estremi[estremi.Length - 1]);
+            List<int> elenco = new List<int>();
+            // Blanks around the hyphen are part of the period, they do not separate two periods.
+            string testo = Regex.Replace(periodi.Trim(), @"\s*-\s*", "-");
+            foreach (string p in testo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int inizio, fine;
+                leggiPeriodo(p, out inizio, out fine);
                 for (int anno = inizio; anno <= fine; anno++)
-                    dt.Rows.Add(anno);
-            }
+                    elenco.Add(anno);
+            }
+            foreach (int anno in anniDistinti(elenco))
+                dt.Rows.Add(anno);
             return dt;
+        }
+
+        // One period, "2010" or "2010-2012", as its first and last year; the two years may be
+        // written in either order.
+        private void leggiPeriodo(string testo, out int inizio, out int fine)
+        {
+            string[] estremi = testo.Split('-');
+            fine = 0;
+            if (!int.TryParse(estremi[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out inizio)
+                || !int.TryParse(estremi[estremi.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out fine)
+                || estremi.Length > 2)
+                throw new FormatException("Periodo non valido: " + testo);
+            if (inizio > fine)
+            {
+                int scambio = inizio;
+                inizio = fine;
+                fine = scambio;
+            }
+        }
+
+        // The years in ascending order, each one once.
+        private List<int> anniDistinti(List<int> anni)
+        {
+            List<int> distinti = new List<int>();
+            anni.Sort();
+            foreach (int anno in anni)
+            {
+                if (distinti.Count == 0 || distinti[distinti.Count - 1] != anno)
+                    distinti.Add(anno);
+            }
+            return distinti;
         }
 
         // Blank text or a masked date box left empty ("  /  /").
